When IK is switched on, the head and both hands always snap fully onto their targets, because the weights are fixed at full strength. There is no way to let a character only partly reach for or glance at something, or to ease IK in and out over time. Make the look and hand influence adjustable, from the inspector or from script, while keeping today's full-strength behaviour as the default.

In OnAnimatorIK, the active branch passes the literal 1 to SetLookAtWeight, SetIKPositionWeight and SetIKRotationWeight for every assigned target. The inactive branch passes 0. The component therefore has two states, all or nothing. Flipping ikActive makes the pose jump in a single frame, and a partial blend is impossible, such as a hand resting near a target or a head turned halfway. The fixed 1 is the cause, and the comment above the look weight documents exactly that choice.

I want three public float fields, each limited to 0–1 with [Range] so they show as sliders: one for the look-at weight, one for hand position and one for hand rotation. Position and rotation stay separate because a common use is a hand that moves to a handle but keeps its animated wrist angle. I am not adding per-hand weights. The component already handles the per-hand case by leaving a target unassigned, so a single pair of hand weights keeps the surface small. Each field defaults to 1f, so the example setup and the existing tests behave exactly as now. They assign targets, turn ikActive on and never touch a weight.

[Range] only constrains the inspector. A script could still write 1.5 or -0.2. So I clamp each value with Mathf.Clamp01 into locals at the top of the active branch and pass those locals to the animator calls. That also means each field is read once per IK pass instead of once per hand. The inactive branch stays as it is. With IK off, everything should still return to the animation regardless of the slider values. I am also rewriting the look-weight comment so it describes the configurable weight instead of claiming the head always follows fully.

A few values show the effect. With the defaults, a right-hand target at (1, 2, 3) gets position and rotation weight 1, as it does today, and the head gets look weight 1. With handPositionWeight set to 0.5, the right hand is placed halfway between its animated position and the target, whereas now it lands on the target. A script that sets lookWeight to 2 now gets a weight of 1, and setting it to -1 gives 0, which leaves the head on the animation. Ramping a weight from 0 to 1 over a few frames while ikActive is true gives the smooth hand-off that the boolean alone cannot give.

The existing assertions compare GetIKPosition, GetIKRotation and lookAtPosition with the targets. Those are goal values that the weights do not change, so they keep passing. A new test should set the hand and look weights to, say, 0.25 and check that GetIKPositionWeight, GetIKRotationWeight and the look weight report 0.25. A second case should set an out-of-range value such as 3 and check that the reported weight is 1. A third should check that with ikActive false the reported weights are 0 whatever the fields hold.

@@ -10,6 +10,16 @@
 	public Transform rightHandObj = null;
 	public Transform leftHandObj = null;
 	public Transform lookObj = null;
+
+	// How strongly the head follows lookObj, from 0 (animation only) to 1 (target only).
+	[Range(0f, 1f)]
+	public float lookWeight = 1f;
+	// How strongly both hands follow the position of their targets.
+	[Range(0f, 1f)]
+	public float handPositionWeight = 1f;
+	// How strongly both hands follow the rotation of their targets.
+	[Range(0f, 1f)]
+	public float handRotationWeight = 1f;
 
 	void Start() 
     {
@@ -25,13 +35,17 @@
             //if the IK is active, set the position and rotation directly to the goal. 
             if (ikActive)
             {
+                // Clamp so values set from script behave like the inspector sliders.
+                float look = Mathf.Clamp01(lookWeight);
+                float position = Mathf.Clamp01(handPositionWeight);
+                float rotation = Mathf.Clamp01(handRotationWeight);
 
                 // Set the look target position, if one has been assigned
                 if (lookObj != null)
                 {
-                    // Weight 1 makes the head fully follow the target, with no blend from the
-                    // animation.
-                    animator.SetLookAtWeight(1);
+                    // A weight of 1 makes the head fully follow the target; lower weights blend
+                    // it with the animation.
+                    animator.SetLookAtWeight(look);
                     animator.SetLookAtPosition(lookObj.position);
                 }
 
@@ -40,8 +54,8 @@
                 {
                     // Each hand goal is set only when its target is assigned, so one hand can
                     // follow IK while the other keeps the animated pose.
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, position);
+                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, rotation);
                     animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandObj.rotation);
                 }
@@ -49,8 +63,8 @@
                 // Set the left hand target position and rotation, if one has been assigned
                 if (leftHandObj != null)
                 {
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
+                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, position);
+                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, rotation);
                     animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandObj.rotation);
                 }
